A race client trusts whatever the other players and the room have published. One player with a blank or non-numeric kill count, rank, time or XP, or one who isn't set up locally yet, stops the results rebuild for everybody; a missing room start time or state breaks race start.

Unusable values should count as missing, with a console warning during the results rebuild. A rank below 1 should count as unranked, and negative or non-finite times should be ignored. Joiners should keep waiting for a usable start time and leave if the room state is unreadable. The player sidebar must cope too. Valid data must give the same results as now.

The weak point is the boundary between this client and what other clients publish. The results rebuild walks `PhotonNetwork.playerList` and turns string properties into numbers with `int.Parse` and `double.Parse` behind a null check. That covers an absent key and nothing else. An empty string, a word or a boxed number under the same key throws, and the throw leaves the loop, so every player after the bad one goes unprocessed.

The first two parses sit at the very top of the loop, before the code even looks for a car. They therefore run for the local player and for players who have no car yet, although the parsed values are only used further down for remote cars. Reading them at the point of use is tidier and also removes a needless way to fail.

The line after those parses has its own gap. It takes `drivingCar` straight from the result of `g.getPlayerWithActorID(pl.ID)`, then checks only the car for null. Someone can be in the Photon list before this client has built anything for them, and the lookup probably returns null in that case. I want that player skipped with a printed warning while the loop carries on.

For the numeric fields I prefer a small reader that answers whether a usable value was found, with the value in an out parameter, over wrapping the loop body in a try/catch. A catch would drop a player's good rank because their XP text is broken, and it would leave the car half updated depending on which field threw. With a reader, each field stands alone and the order of assignments stays easy to follow.

The fallback for each field follows what the present code does when a key is absent. Kills and rank are reset to 0 and 999 first, so an unusable value leaves them there. Time, XP and total XP are not reset today, so they keep what the car already holds. I don't want to invent a second policy for malformed input; treating it as missing is the rule the surrounding code already implies.

Rank needs one more condition than being a number. The list is sorted by ascending rank, so a remote player publishing "0" or "-3" is placed above the genuine winner. Under the present lines "0" parses and goes straight into `_car.rankWon`. Under the new ones it fails the `published >= 1` check and the car stays at 999, the existing mark for unranked. "1" and "4" come out exactly as before.

Finish time has a similar trap, because `double.Parse` accepts "NaN" and a negative number without complaint. Neither is a finishing time, so the time reader refuses NaN, infinities and anything below zero. A plain "0" must still be accepted, since `startGame` publishes that before anyone has finished. For "83.25" on a machine using a decimal point, both versions store 83.25.

I keep the plain `TryParse` overloads on purpose. They use the same number styles and culture as the `Parse` calls they replace, so any text that parses today gives the same number tomorrow. Whether two machines with different decimal separators agree on a published time is a separate question that depends on the code writing the value, and I am not changing it here.

Take a remote player with killsWon "3", rankWon "" and xpEarned "25". Today the empty rank raises a FormatException at the top of the loop, so not even the 3 kills reach the car. Afterwards the car gets 3 kills, rank 999 and 25 XP, one warning names the rank key and the actor ID, and the next player is processed. If honorPoints is "100", total XP is 125, the same sum as now.

The start of the race has the same problem with room properties. A joining client unboxes `startTimeRaceCountdown` directly to double, in `startGame` and again in the polling code. A missing key makes that unboxing throw, and a value boxed as another type throws as well. The polling branch already turns a missing room into 0 so that the client goes on waiting, so 0 is the natural answer for an unusable property too. One reader can serve both places.

That reader also maps negative and non-finite numbers to 0. The polling branch breaks out only for a value above zero, but a negative value is still not 0, which is probably what the enclosing wait tests, so it could slip through as a real start and make the countdown look long expired. NaN is worse, as comparisons with it are false. A room that never publishes a good time leaves the client waiting, which is what a published 0 does already; adding a timeout would be a new rule, so I leave that alone.

The room state check is different because there is no harmless value to wait on. Only a readable `GameState.Countdown` proves the race hasn't begun, so anything else should take the existing route that prints the message and calls `LeaveRoom`. I accept both a boxed int and a boxed `GameState`, because the present cast unboxes either. Accepting only int might turn away a client whose local copy holds the enum itself.

The sidebar casts nickname and kills to string while it is inside an open horizontal layout group. A non-string value there throws on each GUI call, before the group is closed. Reading the text with `as string` avoids that, and kills are shown only if they parse as a whole number. The drawn text for valid kills remains the published string. I do the parse there without a warning, because this method runs many times a second and would flood the console.

Tests should pin the isolation first: with one bad player ahead of a good one, the good one still gets their rank, kills and time. After that come rank "0" reading as 999, a "NaN" time leaving the stored time alone, a player without a local entry being skipped, and a well-formed player giving unchanged values. For joining, a missing start time should read as 0 and a missing state should lead to `LeaveRoom`, while a Countdown state stays in the room. The callers I know of start the race through `StartRace` and check rank points, and neither signature changes.

@@ -183,11 +183,12 @@
 					PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"] = g.startTimeRaceCountdown;
 					PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.CustomProperties);
 				} else {
-					g.startTimeRaceCountdown = (double) PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"];
-				
-					// A joining client that finds the room past Countdown leaves instead of
-					// entering a race already under way.
-					if ((GameState) PhotonNetwork.room.CustomProperties["curGameState"] != GameState.Countdown) {
+					// 0 when nothing usable is published yet; the countdown coroutine then polls.
+					g.startTimeRaceCountdown = readRoomStartTime();
+				
+					// A joining client that finds the room past Countdown, or can't read its state,
+					// leaves instead of entering a race already under way.
+					if (!isRoomCountingDown()) {
 						print("PROBLEM:  Mode is NOT countdown .. assume Race Already Started - Go Back To Lobby");
 						LeaveRoom();
 					}
@@ -215,6 +216,37 @@
 			}
 			
 		}//startGame
+		
+		/// <summary>
+		/// Reads the shared countdown start time from the room. No room, a missing or non-double
+		/// value, and a negative or non-finite number all read as 0, meaning "not published yet".
+		/// </summary>
+		private double readRoomStartTime() {
+			if (PhotonNetwork.room == null) {
+				return 0;
+			}
+			object published = PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"];
+			if (!(published is double)) {
+				return 0;
+			}
+			double startTime = (double) published;
+			if (double.IsNaN(startTime) || double.IsInfinity(startTime) || startTime < 0) {
+				return 0;
+			}
+			return startTime;
+		}
+		
+		/// <summary>
+		/// True only when the room holds a readable state and that state is Countdown.
+		/// </summary>
+		private bool isRoomCountingDown() {
+			if (PhotonNetwork.room == null) {
+				return false;
+			}
+			// Published as an int, but a local copy may still hold the enum itself.
+			object state = PhotonNetwork.room.CustomProperties["curGameState"];
+			return (state is int || state is GameState) && (GameState) state == GameState.Countdown;
+		}
 		
 		/// <summary>
 		/// Builds a two-column starting grid: odd slots sit lineUpDistSep to the left of tf and
@@ -307,11 +339,8 @@
 							break;
 						}
 		        	} else {
-	        			if (PhotonNetwork.room != null) {
-	        				g.startTimeRaceCountdown = (double) PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"];
-	        			} else {
-	        				g.startTimeRaceCountdown = 0;
-	        			}
+	        			// An unusable start time also reads as 0.
+	        			g.startTimeRaceCountdown = readRoomStartTime();
 			        	if (g.startTimeRaceCountdown > 0) {
 			            	break;
 			            }		        		
@@ -512,12 +541,15 @@
 			
 			print ("PhotonNetwork.playerList.Count="+PhotonNetwork.playerList.Length);
 			foreach (PhotonPlayer pl in PhotonNetwork.playerList) {
-				// Properties are published as strings; a missing key defaults to 0 kills and rank
-				// 999.
-				int killsWon = pl.CustomProperties["killsWon"] != null ? int.Parse((string)pl.CustomProperties["killsWon"]) : 0;
-				int rankWon = pl.CustomProperties["rankWon"] != null ? int.Parse((string)pl.CustomProperties["rankWon"]) : 999;
-				
-				mgCar _car = g.getPlayerWithActorID(pl.ID).drivingCar;
+				// A player can be in the room before this client has set them up; skip them so the
+				// rest of the list is still rebuilt.
+				var netPlayer = g.getPlayerWithActorID(pl.ID);
+				if (netPlayer == null) {
+					print("WARNING: no local player for actorID="+pl.ID+", results not updated for them");
+					continue;
+				}
+				
+				mgCar _car = netPlayer.drivingCar;
 				if (_car != null) {
 					if (getCarByActorID(pl.ID) == null) {
 						createCarInfoFor(_car);
@@ -530,26 +562,30 @@
 					} else {
 						
 						//OTHER PLAYER
+						int published;
+						double publishedTime;
 						_car.player.killsWon = 0;
-						// Reset first so a remote player who hasn't published kills or a rank
-						// shows 0 and 999 rather than stale values.
+						// Reset first so a remote player without usable kills or a usable rank
+						// shows 0 and 999 rather than stale values. The other fields keep what
+						// the car already holds.
 						_car.rankWon = 999;
-						if (pl.CustomProperties["killsWon"] != null) {
-							_car.player.killsWon = killsWon;
+						if (readPlayerInt(pl, "killsWon", out published)) {
+							_car.player.killsWon = published;
 						}
-						if (pl.CustomProperties["rankWon"] != null) {
-							_car.rankWon = rankWon;
+						// Ranks start at 1; anything lower would sort above the real winner.
+						if (readPlayerInt(pl, "rankWon", out published) && published >= 1) {
+							_car.rankWon = published;
 						}
-						if (pl.CustomProperties["rankWonElapsedTime"] != null) {
-							_car.rankWonElapsedTime = double.Parse((string)pl.CustomProperties["rankWonElapsedTime"]);
+						if (readPlayerTime(pl, "rankWonElapsedTime", out publishedTime)) {
+							_car.rankWonElapsedTime = publishedTime;
 						}
-						if (pl.CustomProperties["xpEarned"] != null) {
-							_car.player.xpEarned = int.Parse((string) pl.CustomProperties["xpEarned"]);
+						if (readPlayerInt(pl, "xpEarned", out published)) {
+							_car.player.xpEarned = published;
 						}
-						if (pl.CustomProperties["honorPoints"] != null) {
+						if (readPlayerInt(pl, "honorPoints", out published)) {
 							// Total XP is honor points plus the XP earned this round, for example
 							// 100 + 25 = 125, which assignLevel then turns into a level.
-							_car.player.curXP = int.Parse((string)pl.CustomProperties["honorPoints"]) + _car.player.xpEarned;
+							_car.player.curXP = published + _car.player.xpEarned;
 						}
 						_car.player.assignLevel(_car.player.curXP);
 
@@ -562,6 +598,45 @@
 				} // mgCar found
 			} // PhotonPlayer
 		} // updateCarInfoPhotonPlayers
+		
+		/// <summary>
+		/// Returns the text a player published under key, or null when the key is missing or holds
+		/// something other than a string.
+		/// </summary>
+		private string readPlayerText(PhotonPlayer pl, string key) {
+			return pl.CustomProperties[key] as string;
+		}
+		
+		/// <summary>
+		/// Reads a whole number published as a string. Returns false when it is missing or
+		/// unusable, and warns only in the second case.
+		/// </summary>
+		private bool readPlayerInt(PhotonPlayer pl, string key, out int value) {
+			if (int.TryParse(readPlayerText(pl, key), out value)) {
+				return true;
+			}
+			warnIfPublished(pl, key);
+			return false;
+		}
+		
+		/// <summary>
+		/// Like readPlayerInt, for a time in seconds: negative and non-finite numbers are unusable
+		/// too.
+		/// </summary>
+		private bool readPlayerTime(PhotonPlayer pl, string key, out double value) {
+			if (double.TryParse(readPlayerText(pl, key), out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0) {
+				return true;
+			}
+			warnIfPublished(pl, key);
+			return false;
+		}
+		
+		private void warnIfPublished(PhotonPlayer pl, string key) {
+			if (pl.CustomProperties[key] != null) {
+				print("WARNING: ignoring unusable "+key+" from actorID="+pl.ID);
+			}
+		}
 		
 
 
@@ -943,10 +1018,13 @@
 							}
 		
 							GUILayout.BeginHorizontal();
-							result = (string) player.CustomProperties["nickname"];
+							result = readPlayerText(player, "nickname");
 							result += "\nLvl: "+lvl;
-							if (player.CustomProperties["killsWon"] != null) {
-								result += "\nK: "+ (string) player.CustomProperties["killsWon"];
+							// Checked without a warning, because this runs on every GUI call.
+							string killsTxt = readPlayerText(player, "killsWon");
+							int kills;
+							if (int.TryParse(killsTxt, out kills)) {
+								result += "\nK: "+ killsTxt;
 							}
 							GUILayout.Label (result);
 
